The copy cover letter page sets up its database commands twice, almost word for word: once when the user copies a letter and once when the page counts the letters they already have. Both places also convert the signed-in user's session value by hand, and the check that switches the copy button on or off spends a full if/else on a single yes/no answer. Tidy this so each step is written once and the letter limit reads at a glance. Nothing should change for users: same queries, same limit of five, same redirect, same error text.

Two methods here talk to the database, and both begin with the same ritual. btnNew_Click and CheckLetter each construct a SqlServerProvider from connectionString, assign CommandText, then assign ParameterCollection and ValueCollection. Each also spells out Convert.ToString(Session.Contents["jsuserid"]) to fill the @UserID value. What really differs is the command text, the extra @LetterID and @Title pair, and the fact that the copy runs as a stored procedure. Those differences are what a reader needs to see, and today they sit among lines that carry no information of their own.

The second awkward spot is the limit check in CheckLetter. It tests numberLetter >= 5 and then has one branch setting btnNew.Enabled to false and another setting it to true. That is eight lines for a value that is simply the opposite of the condition. Writing it as btnNew.Enabled = numberLetter < 5 says the same thing directly, and the comment above it about the five-letter limit stays accurate.

For the setup I want one private method, CreateProvider, which takes the command text, the parameter names and the values and hands back a provider ready to execute. The connection string stays in the field that Page_Load fills, because I have no reason to move when it is read. If the lookup moved into the helper, a missing configuration entry would surface inside the try blocks as text in literalError instead of failing in Page_Load, and that would be a visible difference for a change meant to have none.

The user ID becomes a small read-only property, CurrentUserID, wrapping the existing conversion. I considered having the helper add @UserID and its value by itself, since both commands need it. That would mean building longer arrays around whatever the caller passes, and the reader of each call would no longer see the complete parameter list. With two callers, that machinery costs more than the repeated name does. A property keeps the names and values side by side in the call, where a mismatch in their order is easy to spot.

CommandType needs some care. Only the copy sets it to StoredProcedure; the count relies on the provider's default, which is probably Text given that it runs a plain select. Passing a command type through the helper would force the count to state one, so I leave it out and let btnNew_Click set it on the returned provider. It is then assigned after the parameters and not between the text and the parameters. This is harmless if the SqlServerProvider setters merely store their values until an execute call, which is likely, but it is the one point I still have to check in that class.

Take a session value of 42, a letter ID of 7 and a typed title of "Copy of Sales". Today btnNew_Click passes the names @UserID, @LetterID, @Title with the values "42", "7", "Copy of Sales". Through CreateProvider the arrays hold exactly the same strings in the same order, the command text is still SPCopyLetter, and the type is still StoredProcedure by the time ExecuteNonQuery runs. A result above zero still redirects to coverletters.aspx, and a result of zero still leaves the user where they are.

For the count, the boundary is what matters. With four letters, the present condition 4 >= 5 is false, so the else branch enables the button; the new expression 4 < 5 is true and enables it as well. With five letters, 5 >= 5 is true and the button is disabled; 5 < 5 is false and gives the same outcome. Since numberLetter is an int, the two comparisons are exact opposites for every value, so no count can fall between them.

Failure paths deserve a look too. Both calls to CreateProvider sit inside the existing try blocks, so an exception while the provider is being built still ends up as ex.Message in literalError. The button assignment still comes after the count has been converted, so a failing query leaves Enabled untouched, just as now. The session value is now read slightly before the provider is constructed instead of slightly after; both happen within the same try, and neither depends on the other. If the session value is null, Convert.ToString gives an empty string, as it does today, so the property introduces no new case.

A test should pin the button state at four, five and six letters, because an off-by-one there is the likeliest slip in rewriting the condition. It should also confirm that a copy sends the three values in the order of their names and runs as a stored procedure, that a successful copy lands on coverletters.aspx, and that a database error still shows its message on the page. The new members are private and the existing method names stay as they are, so the page markup should need no matching change.

@@ -19,6 +19,13 @@
 {
     private string connectionString = "";
     private string letterID = "";
+
+    // The job seeker's ID from the session, in the string form the provider takes.
+    private string CurrentUserID
+    {
+        get { return Convert.ToString(Session.Contents["jsuserid"]); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
@@ -45,11 +52,11 @@
     {
         try
         {
-            SqlServerProvider provider = new SqlServerProvider(connectionString);
-            provider.CommandText = "SPCopyLetter";
+            SqlServerProvider provider = CreateProvider(
+                "SPCopyLetter",
+                new string[] { "@UserID", "@LetterID", "@Title" },
+                new string[] { CurrentUserID, letterID, txtTitle.Text });
             provider.CommandType = CommandType.StoredProcedure;
-            provider.ParameterCollection = new string[] { "@UserID", "@LetterID", "@Title" };
-            provider.ValueCollection = new string[] { Convert.ToString(Session.Contents["jsuserid"]), letterID, txtTitle.Text };
             // If no row is affected, the user stays on the page and no message is shown.
             if (provider.ExecuteNonQuery() > 0)
             {
@@ -65,20 +72,13 @@
     {
         try
         {
-            SqlServerProvider provider = new SqlServerProvider(connectionString);
-            provider.CommandText = "select count(*) from tblJSCoverLetters  where UserID=@UserID";
-            provider.ParameterCollection = new string[] { "@UserID" };
-            provider.ValueCollection = new string[] { Convert.ToString(Session.Contents["jsuserid"]) };
+            SqlServerProvider provider = CreateProvider(
+                "select count(*) from tblJSCoverLetters  where UserID=@UserID",
+                new string[] { "@UserID" },
+                new string[] { CurrentUserID });
             int numberLetter = Convert.ToInt32(provider.ExecuteScalar());
             // A user may hold at most five letters; five or more disables copying.
-            if (numberLetter >= 5)
-            {
-                btnNew.Enabled = false;
-            }
-            else
-            {
-                btnNew.Enabled = true;
-            }
+            btnNew.Enabled = numberLetter < 5;
         }
         catch (Exception ex)
         {
@@ -86,4 +86,16 @@
         }
 
     }
+
+    // Builds a provider for the given command. Names and values are matched by position.
+    // The command type is left at the provider's default; a caller that runs a stored
+    // procedure sets it on the result.
+    private SqlServerProvider CreateProvider(string commandText, string[] parameterNames, string[] parameterValues)
+    {
+        SqlServerProvider provider = new SqlServerProvider(connectionString);
+        provider.CommandText = commandText;
+        provider.ParameterCollection = parameterNames;
+        provider.ValueCollection = parameterValues;
+        return provider;
+    }
 }
